Every level scene gets the same objectives: a target of 4 and task counts of 1, 1, 2 and 1, whatever its number. Programs that register the scenes should be able to give individual levels their own target and task counts. Unlisted levels keep today's values.

The Level builder is shared by all fifteen scenes registered in Register. Apart from the MotorBoat that only level 2 gets, nothing in it depends on level. The GameManager's LevelTarget is always 4, and the TaskHandler's mFrist, mSecond, mThird and mFourth are always 1, 1, 2 and 1. A scene file would normally carry these per level. Here they are literals, so there is no way to make a later level ask for more without changing this builder for every level at once.

I want a public static table on Scenes, keyed by level number. Each entry holds five numbers: the target, then the four task counts in the order the handler fields are set. Level looks its number up and falls back to a private default array holding the current values. The program already calls Scenes.Register() with no arguments, and that stays as it is. I considered threading the values through Register or the scene lambdas instead. That would change the Register signature and tie the objectives to registration time. A table that can be filled before or after Register and is read when the scene loads keeps the scene loaders untouched. I also considered a callback run after the level is built, but that leaves the caller reaching into GameManager and TaskHandler by name. A table of plain numbers is simpler. The default array stays private so a caller cannot change what unlisted levels get by accident.

The lookup needs Dictionary, so System.Collections.Generic joins the imports. Entries must hold at least five numbers. A shorter array fails with an index error when that level loads, which is loud enough for configuration mistakes. The comment about the Next button stays true. A test should pin down two cases: an unlisted level still gets 4 and 1, 1, 2, 1, and a listed level gets exactly its five values.

For example, loading Level3 with an empty table gives LevelTarget 4 and tasks 1, 1, 2, 1, exactly as today. With objectives[3] set to 6, 2, 1, 1, 3, Level3 gives LevelTarget 6, mFrist 2, mSecond 1, mThird 1 and mFourth 3, while Level4 still gets the defaults.

@@ -2,6 +2,7 @@
 // part of this code). Objects carry the names the scripts look up, and serialized fields are
 // filled as a scene file would fill them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public static class Scenes {
 
 	static int slot;
+
+	// Objectives of a level, by its number: the GameManager's target, then the TaskHandler's
+	// four task counts in field order. A level not listed gets the default objectives.
+	public static readonly Dictionary<int, int[]> objectives = new Dictionary<int, int[]>();
+	static readonly int[] defaultObjectives = { 4, 1, 1, 2, 1 };
 
 	public static void Register() {
 		for (int n = 1; n <= 15; n++) {
@@ -52,16 +58,19 @@
 		shark.AddComponent<Collider>();
 		Fill(shark.AddComponent<Controller>());
 
+		int[] goals;
+		if (!objectives.TryGetValue(level, out goals))
+			goals = defaultObjectives;
 		var manager = new GameObject("GameManager").AddComponent<GameManager>();
-		manager.LevelTarget = 4;
+		manager.LevelTarget = goals[0];
 		Fill(manager);
 		// GameManager does not size its Next button: the scene does.
 		manager.NextButton.pixelInset = new Rect(0f, 0f, 128f, 128f);
 		var handler = new GameObject("TaskHandler").AddComponent<TaskHandler>();
-		handler.mFrist = 1;
-		handler.mSecond = 1;
-		handler.mThird = 2;
-		handler.mFourth = 1;
+		handler.mFrist = goals[1];
+		handler.mSecond = goals[2];
+		handler.mThird = goals[3];
+		handler.mFourth = goals[4];
 	}
 
 	static void Page<T>() where T : Component {
